Titles of ticket amount comparison errors in the history all read the same apart from the ticket number: the total amount cannot be compared. The cause is recorded with the event, but it only appears once the details are opened, so scanning a list of such events says nothing about what went wrong. The title should briefly state the recorded reason on a single line of reasonable length. If no error text was recorded but the total is missing, it should say that instead. Events with neither keep today's title, and the details text stays as it is.

ShowTitle reads the Data object back from the event and uses one thing from it, the ticket number. Every event of this kind therefore gets the sentence "Total amount of ticket … cannot be compared." and nothing more. As the header comment says, RecordAsync also copies the total and the error text into that object, so the answer to the obvious next question, why not, is already at hand when the title is built. ShowDetails uses it, in the line that starts with "Error: ", but the title drops it.

That matters because a title is most likely what someone sees first when going through a history. Two tickets that fail for quite different causes look identical there, and each event has to be opened to tell them apart. I want the title to carry the reason in short form and the details to remain the place for the full text.

The simplest approach is to paste data.Error straight into the title string. I don't want that, because nothing in these lines limits what the error text looks like. It may be long, or it may span several lines, and either would spoil a title. So the title takes only the first line of the trimmed text and caps it at 80 characters. Another route would be to record a separate short reason alongside the error, but that touches the stored data and does nothing for events already saved. Working it out at display time leaves the record alone and also covers existing events, as long as they hold an error text.

For the shortening I prefer to break at a space, so the title doesn't end in half a word. I look backwards from position 80 for one. If the only space is very early, say after a single short word followed by a long unbroken token, breaking there would throw away nearly everything, so a space before position 40 is ignored and the text is cut at exactly 80 characters. Either way three dots show that something was left out, which bounds the reason at 83 characters. A first line of 80 characters or fewer is used unchanged.

There is one more cause the data can reveal by itself: a total that was never there. When no usable error text exists and data.Total is null, the title says that the total is not available. I put the error text first because it was recorded specifically for this failure and is probably the more precise statement. Giving both would make the title longer and might well say the same thing twice.

Take ticket number 123 with the error "Currencies differ." and a total present. Today the title is "Total amount of ticket 123 cannot be compared." and it becomes "Total amount of ticket 123 cannot be compared: Currencies differ." If the error is null and the total is null, today's title is again the plain sentence, and the new one is "Total amount of ticket 123 cannot be compared: total is not available." The recorded text keeps its own punctuation; I add no full stop after it, so an error without one gives a title without one.

The fallbacks need care. GetData may return null, and then the title still prints with an empty ticket number and a full stop, exactly as now. An error consisting only of white space counts as no error for the title, otherwise it would end in a dangling colon. If the total is present and there is no usable error, there is nothing to add and the present sentence stands. ShowDetails keeps its own condition and its own output; only its comment gains a remark that the full text lives there, since the title may now hold a shortened version of it.

Anything that matches the complete title text would notice the difference. I think that is unlikely for a display string, but it is worth a quick search before merging. The opening words up to "cannot be compared" are the same in every case, so a match on the start of the title still holds.

Tests should pin down the two titles above, the unchanged title for missing data and for a present total without an error, and a two-line error of which only the first line appears. For length, an error of exactly 80 characters should come through whole, 120 characters without a space should give 80 characters and three dots, and a long sentence should end at a word. One check that the details still print the complete error for that long sentence would guard the division of work between the two methods.

@@ -3,7 +3,8 @@
  * compared. RecordAsync copies the ticket's display number and total, the error text and the
  * condition id into a Data object. It passes that object, with the last GDS session descriptor, to
  * FastRecordAsync. ShowTitle and ShowDetails later read the same Data back from the event with
- * GetData.
+ * GetData. The title gives the reason in short form, on one line; the details give the full error
+ * text.
  */
 using System.Text;
 using System.Threading;
@@ -21,6 +22,10 @@
 	{
 		private const int Id = 5387; // ~HI: Ticket error
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
+
+		// Longest piece of the error text that is shown in the title.
+		private const int MaxTitleErrorLength = 80;
+		private static readonly char[] LineBreaks = { '\r', '\n' };
 
 		public HistoryItemTicketAmountConditionError() : base(Id, ItemClass)
 		{
@@ -48,12 +53,30 @@
 		
 		/// <summary>
 		/// GetData may return null, so data?.TicketNo is used; the title then prints with an empty
-		/// ticket number.
+		/// ticket number and without a reason.
 		/// </summary>
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			return $"Total amount of ticket {data?.TicketNo} cannot be compared.";
+			var title = $"Total amount of ticket {data?.TicketNo} cannot be compared";
+			var reason = GetTitleReason(data);
+
+			// The recorded text keeps its own punctuation.
+			return reason == null ? title + "." : title + ": " + reason;
+		}
+
+		/// <summary>
+		/// The recorded error comes first; a missing total is named only when there is no error text.
+		/// Returns null when neither explains the failure.
+		/// </summary>
+		private static string GetTitleReason(Data data)
+		{
+			if (data == null) return null;
+
+			if (!string.IsNullOrWhiteSpace(data.Error))
+				return ShortenError(data.Error);
+
+			return data.Total == null ? "total is not available." : null;
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -69,11 +92,32 @@
 			else
 				sb.Append("Total amount of ticket ").Append(data.TicketNo).Append(" is ").Append(data.Total.ToMoneyString()).AppendLine(".");
 			
-			// The error line is added only when error text was recorded.
+			// The error line is added only when error text was recorded. It holds the full text,
+			// which the title may shorten.
 			if (data.Error != null)
 				sb.Append("Error: ").AppendLine(data.Error);
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the first line of a non-blank error text, cut to MaxTitleErrorLength characters.
+		/// </summary>
+		private static string ShortenError(string error)
+		{
+			var line = error.Trim();
+			var lineEnd = line.IndexOfAny(LineBreaks);
+			if (lineEnd >= 0)
+				line = line.Substring(0, lineEnd).TrimEnd();
+
+			if (line.Length <= MaxTitleErrorLength) return line;
+
+			// Cut at a space, unless that would drop more than half of the allowed length.
+			var cut = line.LastIndexOf(' ', MaxTitleErrorLength);
+			if (cut < MaxTitleErrorLength / 2)
+				cut = MaxTitleErrorLength;
+
+			return line.Substring(0, cut).TrimEnd() + "...";
+		}
 	}
 }
